A guard that puts a non-boolean value where a condition belongs, such as a bare numeric reference, a number literal, an arithmetic result or a call returning a number, is silently lowered to that value and its logical negation. The mistake then surfaces only in the generated PLC logic. Code generation should stop with an error saying which part of the guard is wrong, its kind and its scope. Token references are out of scope.

ResolveReferenceScalar and TranslateExpression both return a scalar together with its ScalarKind. In the three places that turn such a result directly into a condition pair, I see only Item1 being read. The kind is dropped, the scalar becomes the true side, and its negation, through sNot or an explicit "not" node, becomes the false side. For a real or any other non-boolean scalar that negation means nothing, yet nothing here objects. The pair goes on into the rung logic, where the cause is much harder to trace back to the guard.

The information needed is already at hand, so I check it where it is now ignored. One helper takes the translated tuple, the scope and the source expression, hands the scalar back when the kind is BooleanKind, and throws otherwise. Having the reference case, the default case and the fallback below the switch share it keeps the wording the same everywhere. I prefer this to coercing numbers with something like a "not equal to zero" test, because that would invent guard semantics nobody wrote. I also don't reuse NumericProfileUnsupported, which StudioArtifactExport tests for by type: a badly typed guard is an authoring mistake and probably not the numeric limitation that type stands for. InvalidOperationException fits better, though how the outer callers present it still has to be checked.

Take a guard a + b in scope W1, with a real result. Today the fallback returns the translated sum as the true side and, with preserveExactAtoms set, a "not" node around that sum as the false side. With the check it throws "Guard condition in scope 'W1' must be boolean, but the result of binary operator '+' has kind RealKind.", assuming the kind prints under its case name. A bare reference Ready that resolves to BooleanKind still gives Ready and its negation, since the helper returns the very same scalar.

The message has to point at the offending part, not just the whole guard, because these conditions can be nested. References are named by GuardExpressions.referenceText, operators by their own text, literals by their value, and anything else by its expression case. The throw comes after translation, so variables or rungs may already have been added to the shared lists by then. That should be harmless as long as a failure abandons the whole build, which is probably so. The one assumption I want confirmed is that three-state product fields resolve with BooleanKind; if they carry another kind, a bare reference to one would now be refused.

Tests should pin a real reference, a number literal, an arithmetic expression and a non-boolean call, each throwing with the scope and the offending part in the message, with preserveExactAtoms both on and off. Beside them, a boolean reference and a boolean call should still produce the pairs they produce now, including the validity guard on the call's two sides.

@@ -65,7 +65,8 @@
             }
 
             Tuple<ScalarExpression, ScalarKind> tuple = ResolveReferenceScalar(ir, usedNames, vars, tokSymToMeasSym, notApplicableOrUnmeasuredFields, productFieldsByName, productFieldIsTriBool, tokMeasByName, wFinishSnap, allEntries, orderedWorksForRef, scope, text);
-            ScalarExpression item4 = tuple.Item1;
+            // A bare reference is only a condition when it resolves to a boolean scalar.
+            ScalarExpression item4 = RequireBooleanCondition(tuple, scope, expr2);
             ScalarExpression scalarExpression3;
             // The false side is the negation of the resolved scalar, built either by sNot or as an
             // explicit "not" node when exact atoms must be kept.
@@ -325,7 +326,7 @@
             // Any other expression kind is translated with exact atoms off and negated with sNot,
             // regardless of preserveExactAtoms.
             Tuple<ScalarExpression, ScalarKind> tuple17 = TranslateExpression(ir, ioPlan, usedNames, vars, rungs, tokSymToMeasSym, notApplicableOrUnmeasuredFields, productFieldsByName, productFieldIsTriBool, tokMeasByName, wFinishSnap, allEntries, orderedWorksForRef, edgePulseB0Rungs, edgePulseMap, scope, false, expr2);
-            ScalarExpression item55 = tuple17.Item1;
+            ScalarExpression item55 = RequireBooleanCondition(tuple17, scope, expr2);
             ScalarExpression item56 = sNot(item55);
             // Only validity expressions are gathered here, not token references. They guard both
             // sides when any exist.
@@ -344,7 +345,7 @@
       // unrecognised binary operators. Unlike the other TranslateExpression calls, it passes
       // preserveExactAtoms through, and it adds no validity guards.
       Tuple<ScalarExpression, ScalarKind> tuple5 = TranslateExpression(ir, ioPlan, usedNames, vars, rungs, tokSymToMeasSym, notApplicableOrUnmeasuredFields, productFieldsByName, productFieldIsTriBool, tokMeasByName, wFinishSnap, allEntries, orderedWorksForRef, edgePulseB0Rungs, edgePulseMap, scope, preserveExactAtoms, expr2);
-      ScalarExpression item22 = tuple5.Item1;
+      ScalarExpression item22 = RequireBooleanCondition(tuple5, scope, expr2);
       ScalarExpression item23 = item22;
       ScalarExpression scalarExpression13;
       // The negation form follows the same rule as for references: an explicit "not" node when
@@ -361,4 +362,39 @@
       return new Tuple<ScalarExpression, ScalarExpression>(item23, scalarExpression13);
     }
   }
+
+  /// <summary>
+  /// Returns the translated scalar when its kind is boolean. Any other kind has no meaningful
+  /// negation and cannot stand as a condition, so lowering stops with an error that names the
+  /// offending part of the guard.
+  /// </summary>
+  private static ScalarExpression RequireBooleanCondition(Tuple<ScalarExpression, ScalarKind> translated, string scope, Expr source)
+  {
+    if (translated.Item2.Equals(ScalarKind.BooleanKind))
+    {
+      return translated.Item1;
+    }
+
+    string part;
+    switch (source)
+    {
+      case Expr.Ref reference:
+        part = $"reference '{GuardExpressions.referenceText(reference.Item)}'";
+        break;
+      case Expr.Literal literal:
+        part = $"literal '{literal.Item2}'";
+        break;
+      case Expr.Unary unary:
+        part = $"the result of unary operator '{unary.Item2}'";
+        break;
+      case Expr.Binary binary:
+        part = $"the result of binary operator '{binary.Item2}'";
+        break;
+      default:
+        part = $"the {source.GetType().Name} expression";
+        break;
+    }
+
+    throw new InvalidOperationException($"Guard condition in scope '{scope}' must be boolean, but {part} has kind {translated.Item2}.");
+  }
 }
